Every redraw of the log and results grids throws away where the user is. Each time rows are added, the grid jumps back to the top and the current row resets. That happens every half second while a scrape is running. Browsing the results, picking a row to double-click, or reading the log while it grows is nearly impossible.

Redraws should leave the scroll position and current row alone. The log should also be able to keep the newest entry in sight, but only while the user is already at its end.

AxPanel redraws by rebinding. When the timer sees AdaPerubahan it calls RefreshGrid. RefreshGrid clears the flag, sets Grid.DataSource to a fresh Datas.ToList(), translates the headers and resizes the columns. A DataGridView that gets a new data source builds its rows from scratch. As a result, FirstDisplayedScrollingRowIndex goes back to 0 and the current cell moves to the first row. Nothing in RefreshGrid notes or restores either one.

For a grid that changes only now and then, that would be a minor annoyance. Here both panels are fed while work is going on: AxLog.AddData and AxScrape.AddData append an item and raise the flag. With a 500 ms interval, the view resets up to twice a second for as long as rows keep arriving.

In AxScrape this hurts the main interaction. A double-click on a row raises OpenUrl with that lead's address, so the user has to scroll to a row and click it. A reset that lands between the scroll and the double-click sends the click to whatever row now sits under the pointer. In AxLog the problem runs the other way: the newest entries are at the bottom, yet every redraw shows the top.

Rebinding a fresh copy on each redraw is deliberate, and the comment explains why headers are translated again after it. So I keep the rebind and put the view back afterwards, rather than switching to something like a BindingList that updates in place. Switching would change how Datas is shared with the session lists, which are handed in through the Datas initializer. It would also change when other code sees its additions. Restoring the view is local to RefreshGrid and leaves the data path alone.

Before the rebind, RefreshGrid records three things: FirstDisplayedScrollingRowIndex, the row and column of CurrentCell, and whether the last row is on screen. For the last check I compare Grid.Rows.GetLastRow(DataGridViewElementStates.Displayed) with Rows.Count - 1. An empty grid also counts as "at the end", so a log that starts empty begins following as soon as its first rows arrive.

After the rebind, a private RestoreView method puts things back. It first sets CurrentCell, because that setter scrolls the cell into view. It then sets FirstDisplayedScrollingRowIndex so the scroll position wins. Every index is checked against the new row and column counts first. That matters because ClearData can shrink the list to nothing, and a new list assigned through Datas can be shorter than the old one. If there are no rows or no columns, RestoreView returns early and leaves the grid as the rebind made it.

The option is a public FollowNewest field next to AdaPerubahan, in the same plain-field style. When FollowNewest is true and the last row was displayed before the redraw, RestoreView scrolls to the new last row by setting FirstDisplayedScrollingRowIndex to count - 1. DataGridView takes that as "scroll to the end". When the user has scrolled up, or FollowNewest is false, the old first displayed row is kept, clamped to count - 1.

AxLog switches FollowNewest on in a new parameterless constructor. Object-initializer construction of the panels keeps working, and a caller can still set the field in the initializer. AxScrape keeps the default of false. Results are for browsing and clicking, so they should stay put even while new leads are appended.

Take a log with 100 rows, scrolled so that indexes 40 to 59 are on screen, with row 45 current, and one entry added. Today the redraw leaves the view at index 0 with row 0 current. With the new lines, FirstDisplayedScrollingRowIndex is 40 again and row 45 is current.

Now the same log scrolled to the bottom, showing indexes 80 to 99. GetLastRow gives 99, which equals Rows.Count - 1, so the view counts as at the end. After an entry is added there are 101 rows, FollowNewest is true for AxLog, and the redraw scrolls to index 100, so the new entry is in sight. The same situation in AxScrape leaves the view starting at 80, and the new lead sits just below it.

There are some edge cases. When the panel is hidden, nothing is displayed, so FirstDisplayedScrollingRowIndex reads -1 and GetLastRow gives -1. The view then does not count as at the end and there is no scroll position to restore. RestoreView only puts back the current cell, which is harmless. If Datas is replaced by a different list, the stored indexes refer to positions rather than items, so the view lands at the same place in the new list. That is acceptable, since replacing the list is a wholesale change anyway.

ExportData calls RefreshGrid before writing. With this change that refresh no longer resets the view either, and the exported rows and headers are unchanged. The file-top comment and the AxPanel summary describe the redraw mechanism, so I extend them to say that redraws keep the view and that the log follows new entries.

A test should cover three things. An AxScrape scrolled to the middle keeps its first displayed row and current row after an AddData and a tick. An AxLog scrolled to the end shows the newly added last row after a tick. An AxLog scrolled up does not move. The existing log lookup through Datas is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Shows in-memory lists in grids that a 500 ms timer redraws only when the AdaPerubahan flag is
- * set, so callers add items and raise the flag instead of redrawing. AxLog and AxScrape add rows
+ * set, so callers add items and raise the flag instead of redrawing. A redraw keeps the rows in
+ * view and the current row where the user left them; AxLog instead follows new entries while its
+ * last row is in sight. AxLog and AxScrape add rows
  * that way, and AxScrape also turns double-clicks into addresses and exports the grid as CSV.
  * AxLoading keeps at most one status window open. AxDbx.DbOpen makes sure the captcha store file
  * exists, starting as an empty JSON array, before CaptchaService writes to it.
@@ -17,7 +19,10 @@
 
 namespace Obsalin
 {
-    /// <summary>A grid over a list; a timer redraws it when AdaPerubahan says the list has changed.</summary>
+    /// <summary>
+    /// A grid over a list; a timer redraws it when AdaPerubahan says the list has changed, keeping
+    /// the scroll position and current row, or following the last row when FollowNewest is on.
+    /// </summary>
     public class AxPanel<T> : UserControl
     {
         protected readonly DataGridView Grid = new()
@@ -34,6 +39,11 @@
         /// Public so that code changing items inside Datas can ask for a redraw.
         /// </summary>
         public bool AdaPerubahan;
+        /// <summary>
+        /// When true and the last row was in sight before a redraw, the redraw scrolls to the new
+        /// last row so added items stay visible. Otherwise the view stays where the user left it.
+        /// </summary>
+        public bool FollowNewest;
 
         /// <summary>The list shown; a new list is drawn at the next tick.</summary>
         public List<T> Datas
@@ -54,11 +64,18 @@
         protected void RefreshGrid()
         {
             AdaPerubahan = false;
+            // Rebinding scrolls back to the top and moves the current cell to the first row, so
+            // where the user was is noted first and put back afterwards.
+            int firstShown = Grid.FirstDisplayedScrollingRowIndex;
+            bool atEnd = Grid.Rows.Count == 0 || Grid.Rows.GetLastRow(DataGridViewElementStates.Displayed) == Grid.Rows.Count - 1;
+            int selectedRow = Grid.CurrentCell?.RowIndex ?? -1;
+            int selectedColumn = Grid.CurrentCell?.ColumnIndex ?? -1;
             // A fresh copy is bound each time; rebinding rebuilds the columns, which is why
             // headers are translated again right after.
             Grid.DataSource = Datas.ToList();
             Translate();
             Grid.AutoResizeColumns();
+            RestoreView(firstShown, atEnd, selectedRow, selectedColumn);
         }
 
         public void ClearData()
@@ -75,10 +92,33 @@
             foreach (DataGridViewColumn column in Grid.Columns)
                 column.HeaderText = typeof(Translations).GetProperty(column.DataPropertyName)?.GetValue(BaseConfig<Translations>.Current) as string ?? column.DataPropertyName;
         }
+
+        /// <summary>
+        /// Puts back the current cell and scroll position that a rebind has reset, or scrolls to
+        /// the last row when FollowNewest is on and the last row was in sight. Indexes beyond the
+        /// new list are clamped or skipped.
+        /// </summary>
+        private void RestoreView(int firstShown, bool atEnd, int selectedRow, int selectedColumn)
+        {
+            int count = Grid.Rows.Count;
+            if (count == 0 || Grid.Columns.Count == 0) return;
+            // Setting the current cell scrolls it into view, so it goes first and the scroll
+            // position set after it wins.
+            if (selectedRow >= 0 && selectedRow < count && selectedColumn >= 0 && selectedColumn < Grid.Columns.Count)
+                Grid.CurrentCell = Grid.Rows[selectedRow].Cells[selectedColumn];
+            if (FollowNewest && atEnd) Grid.FirstDisplayedScrollingRowIndex = count - 1;
+            else if (firstShown >= 0) Grid.FirstDisplayedScrollingRowIndex = Math.Min(firstShown, count - 1);
+        }
     }
 
     public class AxLog : AxPanel<Log>
     {
+        /// <summary>The log follows new entries while its last row is in sight.</summary>
+        public AxLog()
+        {
+            FollowNewest = true;
+        }
+
         public void AddData(string tool, string message, string category, bool addToDebug)
         {
             Datas.Add(new Log { Time = DateTime.Now, Tool = tool, Category = category, Message = message });
